A workpaper item started from more than one selected cell is saved without any link to the sheet: no defined name, no hyperlink, no border, and nothing tells the user. Merged cells count as several, so they lose out too. Selecting one contiguous block or a merged cell should give a linked item whose link leads to the whole selection. The link should sit on one cell that already has content, and "Item Link" should be written only when the selection is entirely blank. Single cells keep working as now; selections of several separate blocks stay unlinked.

CreateRangeReference gives up early when _cell.Count is greater than 1. From then on nothing happens to the sheet: Range is not set there, no defined name is added, no hyperlink is written and no border is drawn. The return is silent, so a user who selects a small table and adds an item to it has no hint that the item ended up less connected than one added from a single cell.

The case that bothers me most is a merged cell. To a user it is one cell, but Excel reports a selection of A1:C1 merged as three cells, so the guard rejects it. Headings in workpapers are often merged, which makes this an ordinary selection rather than an exotic one. Count is also a 32-bit number, and a fully selected sheet in the current file format holds more cells than that, so the guard itself fails there instead of answering.

I think the guard exists because the steps after it treat _cell as one cell. They read _cell.Value2 and call ToString on it to find out whether it is blank. For a block, Value2 is a two-dimensional array, whose text is never empty, so the blank test would be meaningless. Assigning "Item Link" to a block would fill every cell in it. Simply dropping the guard is therefore wrong.

What I want is to separate two roles that _cell plays today. The defined name should cover everything the user selected, because that is what the item is about. The placeholder text, the hyperlink and the border belong to a single cell, which I call the link cell. The call that adds the name can keep passing _cell unchanged, and the other steps move over to the link cell.

The simplest link cell would be the top-left one, but that is a poor choice for tables, where the corner is often blank. Writing "Item Link" into the corner of a table full of figures would put stray text in the user's data. So GetLinkCell looks for the first cell with content, row by row, and falls back to the top-left cell only when it finds none. The placeholder then appears only in a selection that is blank throughout.

Take a selection of B2:D5 where B2 is blank and C2 holds 2023, with the title Fees. Under the present lines Count is 12, the method returns, and nothing is linked. Under the new lines the grid has 4 rows and 3 columns, row 1 column 1 is empty and row 1 column 2 has content, so the link cell is C2. The name, something like Go_Item_Fees, covers B2:D5; C2 gets the hyperlink and the border, and B2 stays blank.

Now take a blank merged A1:C1. Today Count is 3 and nothing happens. With the change there is no content to find, so the link cell is A1, which receives "Item Link" and the hyperlink. A border on A1 alone would cover only part of what the user sees as one cell, so I pass linkCell.MergeArea to ApplyBorder. For a cell that is not merged, MergeArea is just that cell, so an ordinary cell gets the border it gets now.

A single ordinary cell such as D123 has to come out exactly as before. If it has a value, the intersection with the used range is that cell, Value2 is a plain value and not an array, and the cell is returned. If it is blank, the fallback returns the same cell and it gets "Item Link". The name, the screen tip and the border colour are the same as today. Handling the plain value separately from the array is essential, because Excel does not wrap one cell in a grid.

A user may select whole columns, and reading a million values per column to find one with content would be wasteful. I intersect the selection with the sheet's used range first and read only that part. If column C is selected and the used range starts at row 3, the grid's first row is row 3 of the sheet, so the found position has to be applied to the intersection and not to the original selection. A full-sheet selection still reads the whole used range once, which I accept.

I considered Range.Find with a wildcard, which would avoid copying values. It remembers its search options in Excel's own Find dialog, though, so it would quietly change what the user sees there, and on a single cell it searches the entire sheet. A plain scan over values has neither surprise, and the order in which it visits cells is obvious from the loops.

Selections made of several separate blocks stay out. I am not confident that a hyperlink to a name spanning disjoint areas jumps properly, and there is no obvious single place for the border either. The guard therefore asks whether the selection has exactly one area instead of how many cells it has. Such an item goes on without a link as it does today, and the comment on Range now says so. Asking for the number of areas also sidesteps the overflow on a full sheet.

The COM references need care, since this method releases what it takes. The link cell and its merge area join the finally block, and the helpers release the areas collection, the used range and the intersection themselves. The cell that GetLinkCell returns is a separate reference, so releasing the intersection does not invalidate it. I leave the Application object alone, because the rest of the add-in probably shares that reference. Any failure while picking the link cell falls inside the existing try, so it is logged like the other linking failures.

The value stored in Range remains the name of a defined name, so the saved shape does not change. What does change is that the name may now refer to several cells. Code elsewhere that follows an item back to its place in the sheet probably selects the named range, which works for a block, but I still have to check that nothing there assumes one cell.

Tests should pin down the link cell above all: content in the corner, content only further along, a blank block, a blank merged cell, and a used range that starts below the top of the selection. Each should check that the name covers the full selection and that only one cell carries the hyperlink. One case should confirm that a blank block gets "Item Link" once and a partly filled one never does. The single-cell case and the selection of two separate blocks deserve a check each, because both must behave as they do now.

@@ -3,7 +3,8 @@
  * workbook, sheet or cell. One constructor loads an existing item; the others start a new Comment
  * with status Created, and all of them finish in Initialise, which builds the sheet list and the
  * commands. LoadData fills the user list and message history; Save validates, logs in, links a new
- * item's cell through a defined name and hyperlink, then sends the item to the service. OnClose
+ * item's cell or block of cells through a defined name and hyperlink, then sends the item to the
+ * service. OnClose
  * releases the COM objects this view model owns.
  */
 using System;
@@ -31,8 +32,8 @@
 public class WorkpaperItemViewModel : ViewModelBase
 {
     /// <summary>
-    /// Target cell of an item started from a range; only then does CreateRangeReference link a
-    /// cell, and OnClose releases it.
+    /// Target selection, one cell or several, of an item started from a range; only then does
+    /// CreateRangeReference create a link, and OnClose releases it.
     /// </summary>
     private Range? _cell;
 
@@ -168,8 +169,9 @@
     private string SheetId { get; set; }
 
     /// <summary>
-    /// Name of the defined name linking the item to its cell; null for sheet-level items and filled
-    /// in by CreateRangeReference.
+    /// Name of the defined name linking the item to its cell or block of cells; filled in by
+    /// CreateRangeReference, and null for sheet-level items and for selections made of several
+    /// separate blocks.
     /// </summary>
     private string Range { get; set; }
 
@@ -519,12 +521,14 @@
     }
 
     /// <summary>
-    /// Create named range and hyperlink from the item to the cell, e.g. Go_Item_Is_revenue_BF_D123_
+    /// Create named range over the selected cells, e.g. Go_Item_Is_revenue_BF_D123_, and a hyperlink
+    /// to it on one cell of the selection
     /// </summary>
     private void CreateRangeReference()
     {
-        // Only a new item with a single target cell and a title gets a link.
-        if (!IsAdd || _cell == null || _cell.Count > 1 || Title == null)
+        // Only a new item with a title and one contiguous block of target cells gets a link; a
+        // merged cell is such a block.
+        if (!IsAdd || _cell == null || Title == null || !IsSingleBlock(_cell))
             return;
 
         Worksheet sheet;
@@ -544,27 +548,33 @@
             sheet.Unprotect(Type.Missing);
         Name name = null;
         Hyperlinks cellHyperlinks = null;
+        Microsoft.Office.Interop.Excel.Range linkCell = null;
+        Microsoft.Office.Interop.Excel.Range borderArea = null;
         try
         {
-            // If the cell is blank, give it a value
-            if (string.IsNullOrEmpty(_cell.Value2?.ToString()))
-            {
-                _cell.Value2 = "Item Link";
-            }
-
-            // Create named range
+            // One cell of the selection carries the text, hyperlink and border
+            linkCell = GetLinkCell(_cell, sheet);
+
+            // If the whole selection is blank, give the link cell a value
+            if (string.IsNullOrEmpty(linkCell.Value2?.ToString()))
+            {
+                linkCell.Value2 = "Item Link";
+            }
+
+            // Create named range over the whole selection
             Range = GetSafeNamedRange(Title, workbookNames);
             name = workbookNames.Add(Range, _cell, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
             // Create hyperlink
-            cellHyperlinks = _cell.Hyperlinks;
+            cellHyperlinks = linkCell.Hyperlinks;
             // No external address is given; the sub-address is the new name, so the link jumps to
-            // the named cell.
-            cellHyperlinks.Add(_cell, string.Empty, name.Name, "Go to Workpaper Item");
-
-            // Format cell to show it has a cross-reference
+            // the named cells.
+            cellHyperlinks.Add(linkCell, string.Empty, name.Name, "Go to Workpaper Item");
+
+            // Format link cell, with any cells merged into it, to show it has a cross-reference
+            borderArea = linkCell.MergeArea;
             var formatting = new Formatting();
-            formatting.ApplyBorder(_cell, Pos.All, XlLineStyle.xlContinuous, GlobalFormatting.ItemBorderColor);
+            formatting.ApplyBorder(borderArea, Pos.All, XlLineStyle.xlContinuous, GlobalFormatting.ItemBorderColor);
         }
         catch (Exception e)
         {
@@ -580,6 +590,66 @@
             ComHelper.ReleaseCom(ref workbookNames);
             ComHelper.ReleaseCom(ref name);
             ComHelper.ReleaseCom(ref cellHyperlinks);
+            ComHelper.ReleaseCom(ref borderArea);
+            ComHelper.ReleaseCom(ref linkCell);
+        }
+    }
+
+    // Returns true if the selection is one contiguous block, not several blocks picked separately
+    private static bool IsSingleBlock(Microsoft.Office.Interop.Excel.Range selection)
+    {
+        var areas = selection.Areas;
+        try
+        {
+            return areas.Count == 1;
+        }
+        finally
+        {
+            ComHelper.ReleaseCom(ref areas);
+        }
+    }
+
+    // Returns the first cell of the selection that has content, going row by row, or its top-left
+    // cell if the whole selection is blank
+    private static Microsoft.Office.Interop.Excel.Range GetLinkCell(Microsoft.Office.Interop.Excel.Range selection, Worksheet sheet)
+    {
+        Microsoft.Office.Interop.Excel.Range usedRange = null;
+        Microsoft.Office.Interop.Excel.Range usedCells = null;
+        try
+        {
+            // Only the used part is read, so selecting whole columns stays cheap. The Application
+            // object is not released here because it is not ours.
+            usedRange = sheet.UsedRange;
+            usedCells = sheet.Application.Intersect(selection, usedRange);
+
+            if (usedCells != null)
+            {
+                object values = usedCells.Value2;
+                // Several cells come back as a grid with indexes from 1, a single cell as a plain
+                // value.
+                if (values is object[,] grid)
+                {
+                    for (var row = 1; row <= grid.GetLength(0); row++)
+                    {
+                        for (var column = 1; column <= grid.GetLength(1); column++)
+                        {
+                            if (!string.IsNullOrEmpty(grid[row, column]?.ToString()))
+                                return usedCells.Cells[row, column] as Microsoft.Office.Interop.Excel.Range;
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(values?.ToString()))
+                {
+                    return usedCells.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
+                }
+            }
+
+            return selection.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
+        }
+        finally
+        {
+            ComHelper.ReleaseCom(ref usedCells);
+            ComHelper.ReleaseCom(ref usedRange);
         }
     }
 
